The integer readers lose whole numbers that are not written as plain digits. A boxed double of 1E+15 reads as 0 because its text form has an exponent, and "12.0" reads as 0 as well. For balances, experience and ids, that looks like a genuine zero.

Any whole number that fits the requested integer type should come back exactly, whether it is boxed or text, and with or without a decimal point or exponent. Flags and enum values read through these numbers should follow, so "1.0" counts as true. Fractions, junk, missing values and out-of-range numbers should still give 0.

The header sets out the idea: each looked-up value becomes an invariant-culture string, and that string is parsed to the wanted type, so that text and boxed numbers read the same way. The four integer readers do the parsing with NumberStyles.Integer, which allows surrounding white space, a leading sign and digits, but no decimal point and no exponent. Their TryParse result is ignored on purpose, so anything the style refuses silently becomes 0.

That breaks the promise in the header for some perfectly good whole numbers. A boxed double of 1E+15 turns into the text "1E+15", because the default formatting of a double switches to exponent form at that size. TryGetLong hands that text to long.TryParse, which refuses the E, and the caller gets 0. The text "12.0" fails in the same way on its point, and so does a boxed decimal that carries trailing zeros. Currency, coupon and VIP experience values are read through TryGetLong, and the lover and couple ids through TryGetULong, so a false 0 there passes for real data.

The smallest remedy would be to pass NumberStyles.Float to the existing int, long, ulong and uint parsers. That does accept "1E+15" and "12.0", but it still depends on text for boxed floating-point values. Depending on the runtime, a double's default string may keep only about fifteen significant digits, and a float's about seven. A large id would then come back close but wrong, which is worse than 0. So a whole float or double has to be read from the number itself, and only the other values should go through text.

I want that logic once, not four times, so I need a carrier type that covers every target. A decimal holds every long and every ulong exactly, which neither double nor long can do. One private reader can therefore produce a whole decimal, a second can apply the minimum and maximum of the requested type, and each public reader becomes a single cast of a value already known to fit. The public names and signatures stay as they are.

The conversion from double to decimal needs care, because a direct cast rounds to fifteen significant digits and would bring back the loss I am avoiding. Casting to long for negative numbers and to ulong for the rest, and only then to decimal, keeps every digit. This is safe only when the double is whole and lies from -2^63 up to but not including 2^64, so both conditions are checked first. NaN fails the comparison with its own floor, and the infinities fail a limit. A float is widened to double beforehand, which is exact.

A boxed value that does not meet those conditions falls through to the text path instead of being refused outright. This matters for a double such as 2.9999999999999996, which some runtimes print as "3" and which therefore reads as 3 there today; refusing it would change an existing result. The price is a narrow corner: on a runtime that rounds to fifteen digits, a fractional double above 1E+15 may print as a whole number in exponent form and be accepted as that rounded number. I accept that for a value which had no correct integer reading anyway.

On the text side, decimal.TryParse with NumberStyles.Float allows everything NumberStyles.Integer does, plus the point and the exponent, so integer text that reads correctly now keeps its value. Thousands separators remain refused. Comparing the parsed decimal with its truncated self rejects "1.5", which gives 0 now and should go on doing so. The range check then does what overflow in TryParse does today: "99999999999" asked for as an int gives 0, and "-1" asked for as a ulong gives 0.

With the present lines, TryGetLong on a boxed double of 1E+15 gives 0; with the new ones the double is whole and in range, passes through ulong, and comes back as 1000000000000000. TryGetInt on the text "12.0" gives 0 now and will give 12, since 12.0 equals its truncation and lies within the int limits.

TryGetBool falls back to TryGetLong and compares with zero, so it gains from this without any change to its code: "1.0" becomes true, while "0.5" is still false. Its comment speaks of a number in general, and I want it to say whole number and show both cases. The enum readers cast the parsed int, as the header says, so a value such as "2.0" reaches them as 2. The header itself also has to mention the values that skip the string.

Tests should pin both routes. For boxed values I would check 1E+15, a double above 2^53 read as a long, a double of 2^63, which must give 0 as a long but its full value as a ulong, and NaN. For text I would check "12.0", "1E+3", "1.5", "abc", the empty string and the exact minimum and maximum of each integer type along with their nearest neighbours outside. A missing key should give 0 from all four readers.

@@ -1,8 +1,10 @@
 /*
  * Turns each looked-up value into an invariant-culture string, then parses that string to the
- * wanted type, so a number stored as text and a boxed number read the same way. A missing key or a
- * null value becomes the empty string, which every parser rejects, so the type's default comes
- * back. The enum readers cast the parsed int without checking that it names a member.
+ * wanted type, so a number stored as text and a boxed number read the same way. The integer
+ * readers take any whole number, so "12", "12.0" and "1.2E+1" all give 12; a boxed float or double
+ * that is whole skips the string, which could have rounded its digits. A missing key or a null
+ * value becomes the empty string, which every parser rejects, so the type's default comes back.
+ * The enum readers cast the parsed int without checking that it names a member.
  */
 using System;
 using System.Collections.Generic;
@@ -27,32 +29,55 @@
 
     public static int TryGetInt(Dictionary<string, object> dic, string key)
     {
-        int value;
-        // The result of TryParse is ignored because it leaves 0 on failure or overflow; for
-        // example, "abc" and "99999999999" both give 0.
-        int.TryParse(TryGetString(dic, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
-        return value;
+        return (int)ReadWhole(dic, key, int.MinValue, int.MaxValue);
     }
 
     public static long TryGetLong(Dictionary<string, object> dic, string key)
     {
-        long value;
-        long.TryParse(TryGetString(dic, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
-        return value;
+        return (long)ReadWhole(dic, key, long.MinValue, long.MaxValue);
     }
 
     public static ulong TryGetULong(Dictionary<string, object> dic, string key)
     {
-        ulong value;
-        ulong.TryParse(TryGetString(dic, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
-        return value;
+        return (ulong)ReadWhole(dic, key, ulong.MinValue, ulong.MaxValue);
     }
 
     public static uint TryGetUInt32(Dictionary<string, object> dic, string key)
     {
-        uint value;
-        uint.TryParse(TryGetString(dic, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
-        return value;
+        return (uint)ReadWhole(dic, key, uint.MinValue, uint.MaxValue);
+    }
+
+    /// <summary>
+    /// The whole number under the key, or 0 if there is none or it lies outside min to max.
+    /// </summary>
+    private static decimal ReadWhole(Dictionary<string, object> dic, string key, decimal min, decimal max)
+    {
+        decimal whole;
+        // For an int, "abc", "1.5" and "99999999999" all give 0.
+        if (!TryReadWhole(dic, key, out whole) || whole < min || whole > max)
+        {
+            return 0;
+        }
+        return whole;
+    }
+
+    // A decimal holds every long and every ulong exactly, so one reader serves all integer types.
+    private static bool TryReadWhole(Dictionary<string, object> dic, string key, out decimal whole)
+    {
+        object value;
+        if (dic.TryGetValue(key, out value) && (value is float || value is double))
+        {
+            double number = value is float ? (float)value : (double)value;
+            // The limits are -2^63 and 2^64, the span of long and ulong together.
+            if (number == Math.Floor(number) && number >= long.MinValue && number < 18446744073709551616.0)
+            {
+                // Going through long or ulong keeps every digit; a direct cast to decimal rounds.
+                whole = number < 0 ? (decimal)(long)number : (decimal)(ulong)number;
+                return true;
+            }
+        }
+        return decimal.TryParse(TryGetString(dic, key), NumberStyles.Float, CultureInfo.InvariantCulture, out whole)
+            && whole == decimal.Truncate(whole);
     }
 
     /// <summary>
@@ -65,8 +90,8 @@
         {
             return value;
         }
-        // Falls back to a number: "1" or "-3" give true, while "0", an empty string or other text
-        // give false.
+        // Falls back to a whole number: "1", "1.0" or "-3" give true, while "0", "0.5", an empty
+        // string or other text give false.
         return TryGetLong(dic, key) != 0;
     }
 
